Several dragon tests finish by checking a static flag on Movedragon: canFly, bite, waterFull or healthFull. These flags are shared across every test in the class, and nothing puts them back between tests. A check that waterFull or healthFull has reached 1, or that bite is false, can therefore pass on a value left by an earlier test even if this test's dragon never did the thing. Each test should start from known flag values and show the flag actually changing, so these checks prove what their comments claim.

The constructor calls Scene.Clear and then builds a fresh dragon with Scenes.Dragon (0, 0). That gives every test its own Movedragon instance. Four of the values the tests check are statics, though: Movedragon.canFly, Movedragon.bite, Movedragon.waterFull and Movedragon.healthFull. Clearing the scene probably destroys objects and leaves these class fields alone, so whatever one test leaves in them is still there when the next test begins. xUnit runs the tests of one class one after another on new instances, and it does not promise an order.

Some of the final checks are hollow because of this. The water test waits 510 frames and then asserts that waterFull equals 1. If the run test went first, its dragon lived for more than a thousand frames, and its water bar probably filled and set waterFull to 1 already. The water assertion then passes even if the current dragon's bar never sets the flag. The regrowth test has the same problem with healthFull, since any earlier regrowth test leaves it at 1. The bite test asserts that bite is false after BiteUp, and the fly test asserts that canFly is false after touching Terrain. Both of those pass trivially if the flag was already false, and nothing in the tests shows that it was ever true.

I see two ways to fix this. The first is to assert the starting value of each flag at the top of every test. That makes the outcome depend on test order, because the run test would leave waterFull at 1 and a later water test would fail on its first line. The second is to put the statics back to the state of a new, grounded, unbitten dragon in the constructor, and then have each test assert the value before the action as well as after it. I am choosing the second. The reset only gives the four statics the values a freshly started game would probably have, and the added middle checks turn every final assertion into proof of a real change.

The reset runs after Scene.Clear and before Scenes.Dragon. If Movedragon sets any of these in its own start-up, that still happens afterwards, so the reset cannot override the dragon's own initialisation. canFly and bite become false. waterFull and healthFull become 0. The existing tests already compare the two counters against the literal 1, so assigning and comparing against 0 compiles for whatever numeric type they use.

In the water test, the bar reads 0.6 after 100 frames. At that point the flag must still be 0, and I check it there, next to the 0.6 reading. Take the run test followed by the water test. Today waterFull is already 1 at frame 100, and the final check passes without telling us anything. With the reset it is 0 at frame 100 and 1 at frame 510, so the check now shows the fill in this test.

The regrowth test already checks that playerHealth stays at 50 for five frames before the kill. I add healthFull being 0 there. Ten frames after the kill, health is between 50.5 and 51.5, which is not full, so healthFull must still be 0 at that point too. After 400 more frames, health is 100 and healthFull is 1. Under the present lines, a previous run of this same test leaves healthFull at 1, and all the test proves is that health reached 100. With the new lines it also proves that reaching 100 is what set the flag.

In the fly test, I assert that canFly is true right after the Fly tap and the frame that lifts the dragon to height 2. That is where the fly clip starts and the fly button disables. With that check in place, the assertion that canFly is false after touching Terrain shows the landing cleared it. The comment about landing still holds, because the flag now does turn from true to false.

In the bite test, the OnTriggerStay message kills the sheep after the LegBetween tap. The comment says BiteUp clears the static bite, which implies bite was set beforehand, probably by the bite that killed the sheep. So I assert that bite is true right after sheepDeath is true, before BiteUp is tapped. The comment gains half a sentence to say the bite leaves the flag set. If that inference is wrong, the new check fails, which is the kind of mismatch these tests should surface rather than hide.

Edge cases are few. The fly test is the only one that leaves canFly true partway, and it lands again before it ends. The reset covers other tests anyway, so a future test that fails midway while flying cannot leak true into its neighbours. The death test and the fire tests do not read the flags, and the reset gives them a cleaner start than before without changing what they assert. The walking test never taps Fly, so canFly false is what its stand-and-walk clips already expect.

No check becomes weaker. Every existing assertion stays with its numbers and tolerances. The comments I touch are the water test's opening comment, the regrowth comment and the bite comment, each so it also states the starting flag value. The new constructor lines carry a comment explaining why statics need resetting when the scene is cleared.

@@ -13,6 +13,13 @@
 
 	public MovedragonTests () {
 		Scene.Clear ();
+		// These flags are static, so they outlive the scene that Scene.Clear tears down. Each test
+		// starts them as for a grounded, unbitten dragon with neither bar full, so that a check
+		// that one of them turned to 1 or true shows that this test's dragon did it.
+		Movedragon.canFly = false;
+		Movedragon.bite = false;
+		Movedragon.waterFull = 0;
+		Movedragon.healthFull = 0;
 		dragon = Scenes.Dragon (0, 0);
 	}
 
@@ -70,6 +77,7 @@
 		Scene.Frames (1);
 		Assert.Equal (2, dragon.transform.position.y, 3);
 		Assert.True (Clips.IsPlaying ("fly"));
+		Assert.True (Movedragon.canFly);
 		Assert.False (dragon.flyBtn.enable);
 		Assert.True (dragon.flyUpBtn.enable && dragon.flyDownBtn.enable);
 		// 600 FlyUp taps reach the cap of 40, and one frame of climb may carry the dragon up to
@@ -97,10 +105,11 @@
 
 	[Fact]
 	public void TheWaterBarFillsToFullThenSlowlyEmpties () {
-		// The bar reads 0.6 at 100 frames and is full by 510 frames; 100 frames later it has lost
-		// only 0.005 to 0.015.
+		// The bar reads 0.6 at 100 frames, with the static waterFull still 0, and is full by 510
+		// frames, when waterFull turns to 1; 100 frames later it has lost only 0.005 to 0.015.
 		Scene.Frames (100);
 		Assert.Equal (0.6f, dragon.waterHealth.localScale.x, 3);
+		Assert.Equal (0, Movedragon.waterFull);
 		Scene.Frames (410);
 		Assert.Equal (1, Movedragon.waterFull);
 		Scene.Frames (100);
@@ -162,12 +171,14 @@
 		Health soldier = Scenes.Soldier (dragon.transform, Scenes.Path (new Vector3 (0, 0, 30)), 0, 20).GetComponent<Health> ();
 		dragon.playerHealth = 50;
 		// Health does not regrow before a kill. After one it gains about 0.1 a frame, stops at 100
-		// and sets the static healthFull to 1.
+		// and only then sets the static healthFull, 0 until that point, to 1.
 		Scene.Frames (5);
 		Assert.Equal (50, dragon.playerHealth);
+		Assert.Equal (0, Movedragon.healthFull);
 		soldier.Death (100);
 		Scene.Frames (10);
 		Assert.InRange (dragon.playerHealth, 50.5f, 51.5f);
+		Assert.Equal (0, Movedragon.healthFull);
 		Scene.Frames (400);
 		Assert.Equal (100, dragon.playerHealth);
 		Assert.Equal (1, Movedragon.healthFull);
@@ -201,7 +212,9 @@
 		Assert.True (Clips.IsPlaying ("attack1"));
 		dragon.gameObject.SendMessage ("OnTriggerStay", sheep.GetComponent<Collider> ());
 		Assert.True (sheep.sheepDeath);
-		// BiteUp clears the static bite, and Land puts the dead sheep on the leg.
+		Assert.True (Movedragon.bite);
+		// The killing bite leaves the static bite set; BiteUp clears it, and Land puts the dead
+		// sheep on the leg.
 		Program.Tap (dragon, "BiteUp");
 		Assert.False (Movedragon.bite);
 		Program.Tap (dragon, "Land");
